The mirror optimizer keeps a single set of decision state per eye slot, shared by every camera that draws a mirror. When more than one mono camera renders the same mirror, each overwrites the others' baseline pose and cull flags, so the distance and screen culls lose their anti-flicker hysteresis for a camera near a boundary. Separately, when the MSAA cap changes, mirrors that are currently culled have their reflection textures destroyed but never re-render, and stay broken until the cull lifts. Cull and throttle decisions should be tracked per camera and per eye. Skips should also depend on what the mirror currently shows.

Today each MirrorState carries the throttle and cull state as flat per-slot arrays: lastRenderTime, rendered, lastCamPos, lastCamRot and poseValid, indexed 0 for mono, 1 for left and 2 for right. It also carries two mirror-wide hysteresis flags, culledDistance and culledScreen. The prefix picks the slot from the camera's stereo settings and then reads and writes those arrays and flags. Nothing in that state says which camera a value came from. Every non-stereo camera, and every stereo camera with target eye None, lands in slot 0 and shares one baseline and one pair of cull flags with all the others.

The distance cull shows the cost most clearly. Take MaxDistance 100, with camera A at distance 5 and camera B hovering between 99 and 101, both rendering the mirror each frame. A's pass always finds dist ≤ 90 and clears culledDistance. B's pass then starts from a cleared flag. At 100.5 it sets the flag and skips, at 99 it leaves it clear and renders. B flips at exactly 100, which is the behaviour the 0.9 exit band is meant to prevent. The screen cull has the same problem with its 1.5× band, since culledScreen is also mirror-wide and the projected size differs per camera.

The motion baseline has the same sharing problem. The pose stored in lastCamPos and lastCamRot belongs to whichever camera rendered the slot last, not to the camera now asking. That accidentally keeps the throttle honest: if another camera has rendered since, its pose differs, so the current camera counts as moving and renders. The texture really does hold the other camera's viewpoint at that point, so a render is needed. This safety comes from an accident of sharing. It does not come from a rule.

The second problem is in RebuildReflectionTextures. It drops m_ReflectionTextureLeft and m_ReflectionTextureRight on every mirror when the MSAA cap changes, and relies on MirrorReflection to create new ones on its next render. The per-mirror state is left alone, so rendered[slot] stays true. On the next pass a mirror that is distance-culled or screen-culled returns false from the prefix before the original method runs. The texture is then probably never recreated, and the mirror material is probably left pointing at a destroyed texture. That lasts until the camera comes within 90% of MaxDistance or the mirror grows to 1.5× the screen fraction. A throttled-only mirror recovers within one interval, but a culled one can stay broken indefinitely.

I want both fixed by one idea. Skip decisions should rest on two things: the camera that is asking, and what the eye slot currently shows. So the decision state moves into a small per-view object holding the hysteresis flags, last render time, baseline pose and poseValid, plus the camera it belongs to. Each MirrorState holds a dictionary of these views, keyed by camera instance id and slot. It also holds one record per slot of which view made the slot's last allowed render. That writer record replaces the rendered array. A null writer means the slot has never been drawn, and such a slot always renders and bypasses every cull and the throttle, exactly as firstOfEye did.

The key is the instance id as a long, times 4, plus the slot. Because the slot is 0..2 the pairs never collide, including negative ids: id −1 gives −4..−2 and id 0 gives 0..2. I considered a tuple or a nested per-slot dictionary, but a long key keeps one lookup per call in the render prefix. It also matches the int-keyed dictionary the store already uses.

With per-view state, the throttle needs an explicit rule to replace the accidental one. A camera's own baseline can now be stationary even though another camera drew the slot a moment ago. Keeping the image then would show that other camera's reflection. So the time throttle applies only when the camera is stationary and the slot's writer is this same view. The culls do not get that condition. They already accept a stale image by design, and today they return false whatever the slot last showed. That behaviour stays, and the cull comments now say the kept image may be another camera's.

For a single camera nothing changes. After its first render the writer is always its own view, the baseline is its own last render, and the flags are its own. The arithmetic in all three decisions is untouched. For example, a stationary camera that rendered at 10.000 s with a 33 ms interval still skips at 10.020 s and renders at 10.040 s. A stereo camera drawing Both eyes gets one view per slot, so each eye keeps its own timer as before.

For two cameras alternating in slot 0, the throttle behaves the same as today: neither is ever the writer when its turn comes, so both render. That is correct, because the texture never holds the asking camera's image. The hysteresis example changes, though. Once B passes 100.5 its own culledDistance stays set until B is at 90 or less, no matter how often A renders close by.

For the rebuild, the store gains a way to drop one mirror's state. RebuildReflectionTextures calls it for each mirror where at least one texture was actually destroyed. The next pass then recreates the state with no writers, so every eye renders once regardless of culls. The original method runs, probably recreating the textures through CreateMirrorObjects and thus through the MSAA postfix. After that single frame a far mirror culls again as before. The dropped count in the log line is unchanged. The store's comment that only the render prefix touches it stops being true, so it now mentions the rebuild too; both run on Unity's main thread.

Views of destroyed cameras would otherwise accumulate, so MaybePrune now also prunes views on live mirrors, every 256 allowed renders as before, on top of removing mirrors whose renderer is gone. A destroyed camera compares equal to null, the same test already used for renderers. I leave a slot's writer pointing at a pruned view on purpose. Clearing it would mark the slot empty and force a render past the culls. Left alone, the dead view simply never matches a living one, so the throttle cannot use that image while the culls keep working.

Some edge cases. A brand-new camera drawing a slot another camera already filled gets a fresh view with poseValid false, so it is treated as moving. It can still be culled on its first frame, as today. A camera whose instance is reused with a different stereo eye gets a separate view per slot. Our own reflection camera never reaches any of this, because the renderingCamera check returns before the state is fetched.

A test should pin down four things. A lone camera skips and renders at the same times as before. A second camera in slot 0 cannot disturb the first camera's distance hysteresis band. A stationary camera renders when another camera wrote the slot since its last render. After an MSAA rebuild a culled mirror renders exactly once and then culls again.

@@ -2,8 +2,9 @@
  * A BepInEx plugin that uses Harmony patches on MirrorReflection to make the host game's mirror
  * reflections cheaper. Awake binds every setting and then applies the patches. The
  * OnWillRenderObject prefix decides for each camera eye whether a mirror re-renders. It reads
- * per-mirror state from MirrorStateStore and applies a distance cull, a screen-size cull and a
- * time throttle that only acts while the camera holds still. The CreateMirrorObjects postfix caps
+ * per-mirror, per-camera state from MirrorStateStore and applies a distance cull, a screen-size
+ * cull and a time throttle that only acts while the camera holds still and made the eye's last
+ * reflection render itself. The CreateMirrorObjects postfix caps
  * MSAA on newly created reflection textures, and a change to the cap makes Update destroy the
  * existing ones. Config writes are deferred and flushed after a UI debounce, on reset, on overlay
  * failure and on quit.
@@ -387,8 +388,14 @@
                     var t = Traverse.Create(m);
                     // Private fields are reached through Harmony's Traverse by name. Each call
                     // adds 1 for a texture actually destroyed.
-                    dropped += DestroyRtField(t.Field("m_ReflectionTextureLeft"));
-                    dropped += DestroyRtField(t.Field("m_ReflectionTextureRight"));
+                    int d = DestroyRtField(t.Field("m_ReflectionTextureLeft"));
+                    d += DestroyRtField(t.Field("m_ReflectionTextureRight"));
+                    // The mirror no longer shows any reflection, so its decision state is dropped
+                    // and every eye renders on its next pass, even where a cull would otherwise
+                    // keep the old image. Without this a culled mirror would be left without a
+                    // texture until the cull lifts.
+                    if (d > 0) MirrorStateStore.Forget(m);
+                    dropped += d;
                 }
                 if (Log != null && dropped > 0) Log.LogInfo("Lite Mirrors: reflection textures recreated for MSAA cap " + cfgReflMaxAA.Value + "x (" + dropped + " RT, mirrors " + mirrors.Length + ")");
             } catch (Exception e) {
@@ -500,29 +507,86 @@
         /// </summary>
         public bool hasRenderer;
         /// <summary>
+        /// Decision state per camera and eye slot, keyed by ViewKey. Each camera keeps its own
+        /// baseline pose, timer and cull hysteresis, so two cameras drawing the same mirror do
+        /// not overwrite each other's state.
+        /// </summary>
+        public readonly Dictionary<long, MirrorViewState> views = new Dictionary<long, MirrorViewState>();
+        // Per eye: 0 = mono / default camera, 1 = left, 2 = right
+        /// <summary>
+        /// The view that made the last allowed render in each eye slot, i.e. whose reflection the
+        /// slot is assumed to show now. Null means the slot has never rendered, and such a slot
+        /// always renders, which bypasses every cull and the throttle.
+        /// </summary>
+        public readonly MirrorViewState[] lastWriter = new MirrorViewState[3];
+
+        /// <summary>
+        /// Combines a camera and an eye slot into one key. The slot is 0..2, so scaling the
+        /// instance id by 4 keeps every pair distinct, negative ids included.
+        /// </summary>
+        public static long ViewKey(Camera cam, int slot) {
+            return (long)cam.GetInstanceID() * 4 + slot;
+        }
+
+        /// <summary>
+        /// Creates the view on the first render request from this camera for this slot.
+        /// </summary>
+        public MirrorViewState GetView(Camera cam, int slot) {
+            long key = ViewKey(cam, slot);
+            MirrorViewState v;
+            if (!views.TryGetValue(key, out v)) {
+                v = new MirrorViewState();
+                v.camera = cam;
+                views[key] = v;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Drops views whose camera was destroyed. A slot's lastWriter may keep pointing at a
+        /// dropped view: it never matches a live view, so the throttle cannot reuse that image,
+        /// while the culls still treat the slot as filled.
+        /// </summary>
+        public void PruneViews() {
+            List<long> dead = null;
+            foreach (var kv in views) {
+                // A destroyed Unity camera compares equal to null.
+                if (kv.Value.camera == null) {
+                    if (dead == null) dead = new List<long>();
+                    dead.Add(kv.Key);
+                }
+            }
+            if (dead != null) for (int i = 0; i < dead.Count; i++) views.Remove(dead[i]);
+        }
+    }
+
+    /// <summary>
+    /// Throttle/cull state for one camera drawing one eye slot of one mirror.
+    /// </summary>
+    internal sealed class MirrorViewState {
+        /// <summary>
+        /// Owning camera. Used only as the liveness check in pruning.
+        /// </summary>
+        public Camera camera;
+        /// <summary>
         /// Hysteresis flags: once set they persist across frames until the exit condition in the
         /// prefix clears them.
         /// </summary>
         public bool culledDistance;
         public bool culledScreen;
-        // Per eye: 0 = mono / default camera, 1 = left, 2 = right
-        public readonly float[] lastRenderTime = new float[3];
-        /// <summary>
-        /// Marks whether a slot has ever rendered. An unrendered slot always renders, which
-        /// bypasses every cull and the throttle.
-        /// </summary>
-        public readonly bool[] rendered = new bool[3];
-        public readonly Vector3[] lastCamPos = new Vector3[3];
-        public readonly Quaternion[] lastCamRot = new Quaternion[3];
+        public float lastRenderTime;
+        public Vector3 lastCamPos;
+        public Quaternion lastCamRot;
         /// <summary>
         /// Set with each allowed render. It guards the motion test against comparing with an unset
         /// pose.
         /// </summary>
-        public readonly bool[] poseValid = new bool[3];
+        public bool poseValid;
     }
 
     /// <summary>
-    /// Global map from mirror instance id to its state. It is touched only from the render prefix.
+    /// Global map from mirror instance id to its state. It is used by the render prefix, and the
+    /// MSAA texture rebuild in Update drops the state of mirrors whose textures it destroyed.
     /// </summary>
     internal static class MirrorStateStore {
         private static readonly Dictionary<int, MirrorState> _states = new Dictionary<int, MirrorState>();
@@ -558,9 +622,22 @@
                 if (kv.Value.renderer == null) {
                     if (dead == null) dead = new List<int>();
                     dead.Add(kv.Key);
+                } else {
+                    // Live mirrors drop the views of destroyed cameras. That edits the mirror's
+                    // own dictionary, not the one being enumerated here.
+                    kv.Value.PruneViews();
                 }
             }
             if (dead != null) for (int i = 0; i < dead.Count; i++) _states.Remove(dead[i]);
+        }
+
+        /// <summary>
+        /// Drops a mirror's state, so its next render is treated as the first for every eye and
+        /// camera and bypasses the culls and the throttle. Used when its reflection textures are
+        /// destroyed.
+        /// </summary>
+        public static void Forget(MirrorReflection m) {
+            _states.Remove(m.GetInstanceID());
         }
     }
 
@@ -593,7 +670,8 @@
                 // by real camera renders.
                 MirrorState st = MirrorStateStore.Get(__instance);
 
-                // Stereo slot: mono / left / right track independent update and motion state.
+                // Stereo slot: mono / left / right. Together with the camera it selects the view
+                // state, and on its own it selects the slot's last-writer record.
                 int slot = 0;
                 // stereoTargetEye None falls into slot 0 together with mono cameras. A camera that
                 // targets both eyes draws them one after the other, so the eye being drawn decides.
@@ -606,28 +684,33 @@
                     else if (eye == StereoTargetEyeMask.Right) slot = 2;
                     else if (eye == StereoTargetEyeMask.Both) slot = cam.stereoActiveEye == Camera.MonoOrStereoscopicEye.Right ? 2 : 1;
                 }
-                // Read before the slot is marked rendered further down, so it reflects only
-                // earlier frames.
-                bool firstOfEye = !st.rendered[slot];
+                // View state belongs to this camera and eye only, so another camera drawing the
+                // same mirror cannot move its baseline pose, timer or cull hysteresis.
+                MirrorViewState view = st.GetView(cam, slot);
+                // Read before the slot's writer is replaced further down, so it reflects only
+                // earlier renders. A slot nobody has rendered yet has nothing to keep showing.
+                MirrorViewState writer = st.lastWriter[slot];
+                bool slotEmpty = writer == null;
 
                 Vector3 camPos = cam.transform.position;
                 Quaternion camRot = cam.transform.rotation;
 
-                // The first render for an eye is never skipped. After that, the comparison
-                // baseline is the camera pose recorded at the last reflection render. It is
-                // never updated on a skipped frame, so slow camera motion accumulates against
-                // a stable baseline and eventually triggers a refresh. If the baseline is
-                // missing, the camera counts as moving and the time throttle does not apply.
+                // The first render into an empty slot is never skipped. After that, the
+                // comparison baseline is this camera's pose recorded at its own last reflection
+                // render. It is never updated on a skipped frame, so slow camera motion
+                // accumulates against a stable baseline and eventually triggers a refresh. If
+                // the baseline is missing, the camera counts as moving and the time throttle
+                // does not apply.
                 bool camStationary = false;
-                if (!firstOfEye) {
-                    if (!st.poseValid[slot]) {
+                if (!slotEmpty) {
+                    if (!view.poseValid) {
                         camStationary = false;
                     } else {
                         // Position is compared squared to avoid a square root. Rotation uses the
                         // angle between the current rotation and the baseline rotation.
-                        float posMoved2 = (camPos - st.lastCamPos[slot]).sqrMagnitude;
+                        float posMoved2 = (camPos - view.lastCamPos).sqrMagnitude;
                         float posThr = Plugin.cfgMovePosThreshold.Value;
-                        float angMoved = Quaternion.Angle(camRot, st.lastCamRot[slot]);
+                        float angMoved = Quaternion.Angle(camRot, view.lastCamRot);
                         float rotThr = Plugin.cfgMoveRotThresholdDeg.Value;
                         // Stationary needs both bounds. With the defaults, moving 0.0004 units and
                         // turning 0.03 degrees is stationary. Moving 0.001 units is not, so the
@@ -642,12 +725,13 @@
                         // Hysteresis: with MaxDistance 100 a mirror is culled above 100 and
                         // resumes only at 90 or less. A camera hovering around 100 therefore does
                         // not flip the cull every frame.
-                        if (!st.culledDistance) { if (dist > maxDist) st.culledDistance = true; }
-                        else { if (dist <= maxDist * 0.9f) st.culledDistance = false; }
-                        // A culled render keeps the texture from the last allowed render. The
-                        // baseline pose and time are left unchanged.
-                        if (st.culledDistance) return false;
-                    } else st.culledDistance = false;
+                        if (!view.culledDistance) { if (dist > maxDist) view.culledDistance = true; }
+                        else { if (dist <= maxDist * 0.9f) view.culledDistance = false; }
+                        // A culled render keeps whatever the slot shows from its last allowed
+                        // render, which may be another camera's. This view's baseline pose and
+                        // time are left unchanged.
+                        if (view.culledDistance) return false;
+                    } else view.culledDistance = false;
 
                     // Decision 2 - screen coverage cull.
                     if (Plugin.cfgScreenCullEnabled.Value && st.hasRenderer && !cam.orthographic) {
@@ -671,14 +755,16 @@
                             }
                             // Enter below minFrac, leave only at 1.5× it. With the default 0.01 a
                             // mirror is culled under 1% and resumes at 1.5% or more.
-                            if (!st.culledScreen) { if (frac < minFrac) st.culledScreen = true; }
-                            else { if (frac >= minFrac * 1.5f) st.culledScreen = false; }
-                            if (st.culledScreen) return false;
+                            if (!view.culledScreen) { if (frac < minFrac) view.culledScreen = true; }
+                            else { if (frac >= minFrac * 1.5f) view.culledScreen = false; }
+                            if (view.culledScreen) return false;
                         }
-                    } else st.culledScreen = false;
-
-                    // Decision 3 - time throttle, only while the camera is stationary.
-                    if (camStationary && Plugin.cfgThrottleEnabled.Value) {
+                    } else view.culledScreen = false;
+
+                    // Decision 3 - time throttle, only while the camera is stationary and only
+                    // when this same view made the slot's last render. If another camera drew the
+                    // slot since, the texture shows that camera's viewpoint and must be redrawn.
+                    if (camStationary && Plugin.cfgThrottleEnabled.Value && ReferenceEquals(writer, view)) {
                         float intervalMs = Plugin.cfgMinUpdateIntervalMs.Value;
                         // An interval of 0 disables the time throttle, so every stationary frame
                         // renders.
@@ -686,7 +772,7 @@
                             float intervalSec = intervalMs * 0.001f;
                             // Unscaled time, so a paused or slowed timescale does not stretch the
                             // real interval between updates.
-                            if (Time.unscaledTime - st.lastRenderTime[slot] < intervalSec) return false;
+                            if (Time.unscaledTime - view.lastRenderTime < intervalSec) return false;
                         }
                     }
                 }
@@ -694,13 +780,14 @@
                 // Allow this render and record the new baseline pose. Motion is always
                 // measured against the last render's recorded pose, not the last measured
                 // pose, so a slow continuous motion cannot slip through unnoticed.
-                st.rendered[slot] = true;
+                // This view now owns what the slot shows.
+                st.lastWriter[slot] = view;
                 // Example: last render at 10.000 s with a 33 ms interval. A stationary frame at
                 // 10.020 s is skipped, and one at 10.040 s renders and becomes the new baseline.
-                st.lastRenderTime[slot] = Time.unscaledTime;
-                st.lastCamPos[slot] = camPos;
-                st.lastCamRot[slot] = camRot;
-                st.poseValid[slot] = true;
+                view.lastRenderTime = Time.unscaledTime;
+                view.lastCamPos = camPos;
+                view.lastCamRot = camRot;
+                view.poseValid = true;
 
                 // Pruning is counted only on allowed renders, so skipped frames do not advance the
                 // prune cadence.
